A client date kept in two columns (UTC time and offset in minutes) does not always come back as it was saved. An offset given without a colon is silently spoiled: "+05" or "+0530" reads back as "+00:00", and "Z" fails on saving. The UTC time also comes back without its UTC kind where the database provider does not supply one, so later conversions can shift it. Both should read back correctly, including colonless offsets already saved wrongly. Malformed colonless offsets should be refused. Well-formed offsets must keep their stored minutes, with no schema change.

The two-column mapping stores `Utc` as a plain property and turns `TimeZone` into minutes through `OffsetToMinutes`, with `MinutesToOffset` doing the reverse on reading. For an offset like "+05:00" this works: 300 goes in and "+05:00" comes out. Two things break the round trip, one in each column, and neither shows itself where the damage is done.

The first is in `OffsetToMinutes`. It trims the plus sign and hands the rest to `TimeSpan.Parse`, which treats a bare number as days, not hours. "+05" therefore becomes five days, and 7200 is stored. "+0530" becomes 530 days, and 763200 is stored. Nothing throws, because both are perfectly good time spans.

The reading side then hides the mistake. `MinutesToOffset` formats with `hh\:mm`, which prints only the hours and minutes components and drops the days. Five whole days have zero hours and zero minutes, so 7200 reads back as "+00:00", and so does 763200. A client five hours ahead of UTC turns into one at UTC. "Z" is at least loud: `TimeSpan.Parse` rejects it with a `FormatException`, so a date that carries the usual mark for UTC cannot be saved this way at all.

The second problem is the kind. `date.Property(x => x.Utc)` has no conversion, so the `DateTime` has whatever kind the provider gives it. Several relational providers return `Unspecified` for an ordinary date-time column, and calling `ToUniversalTime` on such a value treats it as local and shifts it. The one-column text form already guards against this: `StringToClientDateTime` marks the parsed time as UTC. The same value object should not behave differently depending on which mapping an entity happens to use.

For the time I want one helper, `AsUtc`, behind both reading paths. Plain `SpecifyKind` is enough for the text form, since parsing that format gives an unspecified kind. A column is less certain: some provider settings return local time, and relabelling that as UTC would keep the wrong digits. So `AsUtc` converts a `Local` value and labels anything else. The writing half of the new converter is the identity and its provider type is still `DateTime`, so the stored value and the column type should stay as they are, and comparing and sorting in queries keeps working on the same column.

For the offset, the narrowest safe route is to keep `TimeSpan.Parse` for any text with a colon. That way "+05:00", "-03:30", "5:30" and an unsigned "05:00" go through exactly the same call as now. Only text without a colon takes a new path: `TimeSpan.ParseExact` with an hours format and an hours-and-minutes format. `%h` accepts one or two digits, so "5" and "05" both mean five hours, and `hhmm` needs all four. The exact parser does not read a sign, so I take off a leading minus and pass `AssumeNegative`. "Z", in either case, is simply zero.

With that, "+05" gives 300 and reads back as "+05:00", "-0330" gives -210 and reads back as "-03:30", and "Z" gives 0 and reads back as "+00:00". The spelling is normalised, which is unavoidable when the column holds only minutes and already happens to "+5:00" today. The text form is different, because it appends `date.TimeZone` as given; I leave that alone, since changing it would alter saved text.

Some colonless input that is accepted today will now be refused. "+530" is read as 530 days at present; it fits neither format, so saving it will throw a `FormatException`, as will "+25". I think that is right: storing a meaningless offset that later reads as UTC is worse than failing at the point where the bad value arrives. Whether such text can reach this code depends on what `ClientDateTime` accepts, which still has to be checked.

Rows saved before the fix need attention too, because correcting only the writer leaves them reading as "+00:00". Fortunately no information is lost in them. A real offset is shorter than a day, so a nonzero whole number of days can hardly be anything but a misread colonless offset, and the day count is the digits that were typed. `MinutesToOffset` can undo it: below 24 the number is hours, otherwise the last two digits are minutes. 7200 then reads as "+05:00" and 763200 as "+05:30", with the sign still taken from the stored value.

That decoding has one small ambiguity: "+0005" and "+05" were both stored as five days. I read it as five hours, because a five-minute offset is not something a client would send. A data migration would be the alternative, but it would have to find every table that uses this mapping, while the reader covers them all. The limit is that old rows keep their old number until the offset is changed, so a query filtering on the offset column itself would still not match them with 300.

I also considered passing freshly parsed minutes through that same whole-days decoding instead of parsing the colonless forms properly. It would be shorter, but it would build the new behaviour on the misreading, carry the "+0005" ambiguity into new data and accept nonsense such as "+530". Keeping the strict parse for writing and the repair for reading makes clear which one exists only for old rows.

Tests should pin the round trip through a context for "+05:00", "-03:30", "+05", "+0530", "-0330" and "Z", checking both the stored minutes and the returned text. They should cover raw stored values of 7200, -7200 and 763200, and zero staying "+00:00". "+530" should throw. For the time, a reloaded date should have `DateTimeKind.Utc` and unchanged ticks, preferably on a provider that returns no kind, and an unset date should still load as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Raltefen.Connector.Domain.ValueObjects;
@@ -55,7 +56,9 @@
 
     /// <summary>
     /// Stores a ClientDateTime in two columns: the UTC time and the client's offset in minutes
-    /// (e.g. "+05:00" as 300), so the time can be compared and sorted in queries.
+    /// (e.g. "+05:00" as 300), so the time can be compared and sorted in queries. The time is read
+    /// back with the UTC kind, and the offset with hours and minutes however it was given: "+05" and
+    /// "+0500" as "+05:00", "Z" as "+00:00".
     /// </summary>
     public static void ConvertToDateTimeWithInt<TEntity>(
         this EntityTypeBuilder<TEntity> builder,
@@ -64,7 +67,10 @@
     {
         builder.OwnsOne(property, date =>
         {
-            date.Property(x => x.Utc);
+            // The column does not say that its time is UTC, so the kind is restored on reading.
+            date.Property(x => x.Utc).HasConversion(new ValueConverter<DateTime, DateTime>(
+                utc => utc,
+                stored => AsUtc(stored)));
             date.Property(x => x.TimeZone).HasConversion<int?>(
                 zone => OffsetToMinutes(zone),
                 minutes => MinutesToOffset(minutes!.Value));
@@ -85,23 +91,71 @@
 
     private const string UtcFormat = "yyyy-MM-ddTHH:mm:ss.fffffff";
 
+    private const int MinutesPerDay = 24 * 60;
+
+    // An offset can be written without the colon: "5" and "05" are hours, "0530" hours and minutes.
+    private static readonly string[] OffsetFormatsWithoutColon = { "%h", "hhmm" };
+
     private static string ClientDateTimeToString(ClientDateTime date)
         => date.Utc.ToString(UtcFormat, System.Globalization.CultureInfo.InvariantCulture) + " " + date.TimeZone;
 
     private static ClientDateTime StringToClientDateTime(string text)
     {
         var parts = text.Split(' ', 2);
-        var utc = DateTime.SpecifyKind(
-            DateTime.ParseExact(parts[0], UtcFormat, System.Globalization.CultureInfo.InvariantCulture),
-            DateTimeKind.Utc);
+        var utc = AsUtc(DateTime.ParseExact(parts[0], UtcFormat, CultureInfo.InvariantCulture));
         return new ClientDateTime(parts[1], utc);
     }
 
+    /// <summary>
+    /// A stored time is UTC, but it can be read with no kind or, from some providers, as local time.
+    /// </summary>
+    private static DateTime AsUtc(DateTime time)
+        => time.Kind == DateTimeKind.Local
+            ? time.ToUniversalTime()
+            : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Reads an offset with a colon ("+05:00"), without one ("+05", "+0530") or "Z".
+    /// </summary>
     private static int OffsetToMinutes(string zone)
-        => (int)TimeSpan.Parse(zone.TrimStart('+')).TotalMinutes;
+    {
+        if (zone is "Z" or "z")
+        {
+            return 0;
+        }
+
+        var offset = zone.TrimStart('+');
+        if (offset.Contains(':'))
+        {
+            return (int)TimeSpan.Parse(offset).TotalMinutes;
+        }
+
+        // TimeSpan.Parse takes a number without a colon for days, so "05" would be five days.
+        var isNegative = offset.StartsWith('-');
+        return (int)TimeSpan.ParseExact(
+            isNegative ? offset[1..] : offset,
+            OffsetFormatsWithoutColon,
+            CultureInfo.InvariantCulture,
+            isNegative ? TimeSpanStyles.AssumeNegative : TimeSpanStyles.None).TotalMinutes;
+    }
 
     private static string MinutesToOffset(int minutes)
-        => (minutes < 0 ? "-" : "+") + TimeSpan.FromMinutes(Math.Abs(minutes)).ToString(@"hh\:mm");
+    {
+        var length = Math.Abs(minutes);
+        if (length >= MinutesPerDay && length % MinutesPerDay == 0)
+        {
+            length = MisreadDaysToMinutes(length / MinutesPerDay);
+        }
+
+        return (minutes < 0 ? "-" : "+") + TimeSpan.FromMinutes(length).ToString(@"hh\:mm");
+    }
+
+    /// <summary>
+    /// Older rows can hold an offset given without a colon as whole days: "+05" as 5 days (7200),
+    /// "+0530" as 530 days (763200). The number of days is then the digits of the offset.
+    /// </summary>
+    private static int MisreadDaysToMinutes(int days)
+        => days < 24 ? days * 60 : days / 100 * 60 + days % 100;
 }
 
 /// <summary>
